Building the tree buttons for a page disturbs the state of the page being shown. Each child button, and each fading copy of an old one, runs the same text setup as the page itself. That setup resets the effect counters, sets the target background colours, swaps the font texture, spawns spark particles and rebuilds the point3 path. So the background ends up in the last button's colours, the font texture can be the wrong page's, and effects 3 and 23 act on button glyphs. Page-level state should follow only the current page; buttons should only get their glyphs and bounds.

SetupTreeButtons builds one header button for the current page and then one button per child page. When the old set of buttons is still visible, it also builds fading copies for pages that are no longer in the set. Every one of these buttons gets its glyphs from SetupText_local, the same routine that lays out the page text into this.meshes. A comment above the first call already admits the consequence: each call resets the fade and pan counters, the target background colours, the font texture and point3Path.

The core of SetupText_local is harmless to share. It turns a CSlideElement into a list of FMesh glyphs and reports minx, maxx, miny and maxy. Around that core, though, there is work that only makes sense for the page on screen. At the top it zeroes FadeEffectCounter and PanCamEffectCounter, copies se.bgcolor and se.bgcolor2 into tgtBgColor and tgtBgColor2, and loads or releases fontTexture based on se.fontTextureName. After the layout it may call AddParticle for every side vertex when the exploding effect is on. Then it clears point3Path, resets point3counter and, for effect 23, refills the path from the glyphs it just built and sets point3counterDelta from the point count.

Because the child and fading buttons are built after the header, the last button built decides that state. Take a current page with background A and two children with backgrounds B and C. Today, after SetupTreeButtons, tgtBgColor holds C. If a fading copy is built for some other page D, it holds D's colour instead. The font texture goes the same way. If the current page names a.png and one child names b.png, that child's call records b.png in loadedFontTextureName, disposes the texture from a.png and loads b.png. The page's own glyphs then render with the child's texture. A child with an empty name releases the texture altogether.

The two effect passes are worse. IsEffectEnable(3) and IsEffectEnable(23) take no element, so they probably test the page being shown. When that page uses the exploding effect, every child button's side vertices spawn sparks at button-local coordinates. These sparks have nothing to do with where the button is drawn. With effect 23, point3Path ends up holding the outline of the last button built, and point3counterDelta is 10 divided by that button's point count. Whatever the page text put into the path is thrown away, at least when the page text is set up before the buttons, which is probably the order.

I want two things. Page-level state should follow the current page exactly once per SetupTreeButtons. Button text should produce only glyphs and bounds. The tempting quick fix is to reorder the calls so the header, the current page, is built last. That would repair the colours and the texture by accident, but the sparks and point3 path would still come from a button. The child loop and the fading loop have to run after the header, because the fading copies depend on the full new set. So reordering is not the way.

Another route would be to pass a flag into SetupText_local and wrap each page-only section in an if. That works, but the font texture block is a nested cache with its own comment, and wrapping it just pushes it one level deeper. I would rather move the counters, the background colours and the font texture cache into a method of their own, ApplyPageTextState, which takes the slide element. The code moves without changing a line of it, so the caching rules stay as they are. The name is recorded before the existence check, a missing file is not retried, and an empty name releases the texture.

SetupText_local keeps its present eight-argument signature, because the page setup calls it that way with this.meshes and bOffsetY true. That overload now forwards to a nine-argument overload with bPageText set to true. In page mode the new overload calls ApplyPageTextState(se) before the effect checks. Previously the counters and colours were set before IsEffectEnable and the font texture after it. IsEffectEnable probably reads effect bits rather than the texture, so the small reordering should not matter, but it is worth a glance during review.

For the tail, an early return is the simplest rule. After the otx loop, when bPageText is false, the method returns before the exploding block and the point3 block. Nothing after that point matters to a button. The vertical centring, the optional offset, the centre alignment and otx have all run by then, and these are the things the tree buttons use. The comment on the point3 clear now says it happens on every page-text call rather than on every call.

In SetupTreeButtons all three calls, for the header, the children and the fading copies, pass false. The header is built with bPageText false as well, even though it is the current page. Letting it rebuild point3Path from header glyphs at button coordinates would be just as wrong as letting a child do it. In its place, SetupTreeButtons calls ApplyPageTextState(currentSE) once, just before the header is built. This keeps the parts that were correct by coincidence for the current page. The counters are still reset on a page change, and the background and font texture now always match the current page. That holds whether or not the page text is built in the same pass, which matters if some tree-only path never builds page text at all. ApplyPageTextState is idempotent for a given element apart from zeroing the counters, and the old code already zeroed them once per button. Running it once here and once more when the page text is set up does no harm.

The mesh clone condition stays in the shared core, unchanged. It still checks se.fontTextureName, bExplodingTextEnable, bPoint3Effect and IsEffectEnable(22), and it still writes texture coordinates. Button meshes keep the same vertex format as before, so however the buttons are drawn they get what they got today. The per-glyph effect bits read from se.effect also stay in the core. So do the monta and hide handling and the bExporting checks. A button still animates according to its own page's bits.

Now the same example under the new code. The current page has background A and texture a.png, and its children have B with b.png and C with an empty name. After SetupTreeButtons, tgtBgColor is A, loadedFontTextureName is a.png, and fontTexture is the one loaded from a.png, reused from the cache if it was already loaded. With effect 3 on, no particles come from button glyphs. With effect 23 on, point3Path and point3counterDelta keep whatever the page text set up.

Edge cases are mild. If the current page has no children and no old buttons are fading, the only change is that the header no longer spawns sparks or rebuilds point3Path, and the single ApplyPageTextState call does the rest of what the header call used to do. During export the fading loop does not run, so there only the header and child calls change. ClearAllD3DResources and InitSlideStat still reset fontTexture and loadedFontTextureName together, so the cache in ApplyPageTextState starts clean after a reload as it did before.

A test should set up a page with two children that have different bgcolor and fontTextureName values and call SetupTreeButtons. It should then check that tgtBgColor and tgtBgColor2 equal the current page's values and that loadedFontTextureName equals the current page's name. With effect 23 on and the page text built first, it should check that point3Path's point count is the same before and after SetupTreeButtons. A second case should call the eight-argument SetupText_local and confirm it still applies the page state and rebuilds point3Path, so the page setup sees no difference.

@@ -51,12 +51,13 @@
 
             TreeButtons.Clear();
             float x0 = 0;
+            // Page-level state follows the current page only. The buttons below are built without
+            // it, so the child and fading pages cannot replace the background colours or the font
+            // texture, spawn spark particles or rebuild point3Path.
+            ApplyPageTextState(currentSE);
             TreeButton nTb = new TreeButton();
             TreeButtons.Add(nTb);
-            // Each call to SetupText_local also resets the fade and pan counters, the target
-            // background colours, the font texture and point3Path, so building buttons changes
-            // that state for the current page as well.
-            SetupText_local(nTb.meshArrayList, currentSE, x0, ref nTb.minx, ref nTb.maxx, ref nTb.miny, ref nTb.maxy, false);
+            SetupText_local(nTb.meshArrayList, currentSE, x0, ref nTb.minx, ref nTb.maxx, ref nTb.miny, ref nTb.maxy, false, false);
             bool bTreeButtonOrphan = true;
             // If the page was already on screen as a button, its position, scale and rotation
             // carry over so it animates from where it was.
@@ -95,7 +96,7 @@
                 if (slide.GetSlideElement(targetPage2, ref childSE)) {
                     TreeButton tb = new TreeButton();
                     TreeButtons.Add(tb);
-                    SetupText_local(tb.meshArrayList, childSE, x0, ref tb.minx, ref tb.maxx, ref tb.miny, ref tb.maxy, false);
+                    SetupText_local(tb.meshArrayList, childSE, x0, ref tb.minx, ref tb.maxx, ref tb.miny, ref tb.maxy, false, false);
                     bTreeButtonOrphan = true;
                     for (int j = 0; j < OldTreeButtons.Count; j++) {
                         TreeButton otb = (TreeButton)OldTreeButtons[j];
@@ -179,7 +180,7 @@
                         TreeButtons.Add(tb);
                         CSlideElement childSE = null;
                         if (slide.GetSlideElement(otb.pageIndex, ref childSE)) {
-                            SetupText_local(tb.meshArrayList, childSE, x0, ref tb.minx, ref tb.maxx, ref tb.miny, ref tb.maxy, false);
+                            SetupText_local(tb.meshArrayList, childSE, x0, ref tb.minx, ref tb.maxx, ref tb.miny, ref tb.maxy, false, false);
                             tb.pos = otb.pos;
                             tb.posTgt = otb.pos;
                             tb.scale = otb.scale;
@@ -245,21 +246,15 @@
             }
         }
         /// <summary>
-        /// Builds one FMesh per visible character into destMeshes and returns the layout bounds
-        /// through the ref arguments. The bounds are not shifted by the vertical centring applied
-        /// to the glyphs.
+        /// Applies the state that belongs to the page being shown: resets the fade and pan
+        /// counters, sets the target background colours and loads the font texture.
         /// </summary>
-        private void SetupText_local(ArrayList destMeshes, CSlideElement se, float x0, ref float minx, ref float maxx, ref float miny, ref float maxy, bool bOffsetY) {
-            double particlePrecount = 0;
-
+        private void ApplyPageTextState(CSlideElement se) {
             FadeEffectCounter = 0;
             PanCamEffectCounter = 0;
 
             tgtBgColor = se.bgcolor;
             tgtBgColor2 = se.bgcolor2;
-
-            bool bExplodingTextEnable = IsEffectEnable(3);
-            bool bPoint3Effect = IsEffectEnable(23);
 
             // The font texture is cached by file name. The name is recorded before the existence
             // check, so a missing file is not retried until the name changes. An empty name
@@ -281,6 +276,31 @@
                     fontTexture = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the text of the page being shown. Besides the glyphs and bounds, this applies
+        /// the page state, spawns sparks for effect 3 and rebuilds point3Path.
+        /// </summary>
+        private void SetupText_local(ArrayList destMeshes, CSlideElement se, float x0, ref float minx, ref float maxx, ref float miny, ref float maxy, bool bOffsetY) {
+            SetupText_local(destMeshes, se, x0, ref minx, ref maxx, ref miny, ref maxy, bOffsetY, true);
+        }
+
+        /// <summary>
+        /// Builds one FMesh per visible character into destMeshes and returns the layout bounds
+        /// through the ref arguments. The bounds are not shifted by the vertical centring applied
+        /// to the glyphs. When bPageText is false only the glyphs and bounds are produced, and the
+        /// page state, sparks and point3Path are left alone.
+        /// </summary>
+        private void SetupText_local(ArrayList destMeshes, CSlideElement se, float x0, ref float minx, ref float maxx, ref float miny, ref float maxy, bool bOffsetY, bool bPageText) {
+            double particlePrecount = 0;
+
+            if (bPageText) {
+                ApplyPageTextState(se);
+            }
+
+            bool bExplodingTextEnable = IsEffectEnable(3);
+            bool bPoint3Effect = IsEffectEnable(23);
 
             string text = se.text;
             System.Drawing.Font font = null;
@@ -586,6 +606,12 @@
                 fm.otz = 10;
             }
 
+            // Sparks and the point3 path belong to the page being shown, so text built only for
+            // layout, such as tree buttons, stops here.
+            if (!bPageText) {
+                return;
+            }
+
             if (bExplodingTextEnable) {
                 for (int i = 0; i < destMeshes.Count; i++) {
                     FMesh fm = (FMesh)destMeshes[i];
@@ -618,7 +644,7 @@
                     mesh.UnlockVertexBuffer();
                 }
             }
-            // The point3 path is cleared on every call, even when effect 23 is off.
+            // The point3 path is cleared on every page-text call, even when effect 23 is off.
             point3Path.Clear();
             point3counter = 0;
             if (IsEffectEnable(23)) {
